Thumbnail loads clean up after themselves only when everything goes well. A photo library thumbnail's stream is never closed once it has been shown, and streams also stay open when loading is stopped or a read fails partway. A cache write that fails midway leaves a damaged JPEG at the cache path, where it can be taken for a good thumbnail from then on. Every load, whether it finishes, fails or is abandoned, should release what it opened, and only complete JPEGs should ever appear in the cache. Thumbnails that load properly today should look the same.

Three pieces of the converter open something and then rely on the happy path to tidy it up: the ImageOpened handler that writes the cached JPEG, the background load for PhotoStorage items, and the background load for the remaining providers. They fail in different ways, but the cause is the same. Cleanup sits at the end of a successful run, or only in the branch for an empty stream, so any other exit skips it.

The cache write is the one a user can see. The handler opens cachePath itself with FileMode.Create and lets SaveJpeg stream into it. FileMode.Create produces an empty file at the final path before a single byte of image exists. If SaveJpeg throws, for instance because storage is full, the bare catch swallows the exception and the file stays there. The comment above the handler says a failure only means no cache file exists, and that is simply not true once the open has succeeded.

That matters because the cache lookup very probably goes by the file's existence alone, so a truncated JPEG would be handed out on each later conversion and the original would never be decoded again. I can't repair this by being more careful inside the catch alone, since the process can also be terminated during the write, and then no catch runs at all.

So I write to a neighbouring part file and give it the real name only after the stream has been closed. Take a cache path ending in Pics\a.jpg and a SaveJpeg that throws halfway. Under the present lines, Pics\a.jpg exists with half an image in it. Under the new ones, the half image is in Pics\a.~, the catch deletes it, and Pics\a.jpg does not appear. If the app is killed instead, a.~ may linger, but nothing takes it for the thumbnail, and the next write for that item reopens it with FileMode.Create.

The part name needs a little thought. Appending a suffix would make the path longer, and a cache path just short of the platform's path limit would then fail to write where it succeeds today. Changing the extension to .~ never lengthens a name that already has an extension, which image files practically always do. Two items such as a.jpg and a.png share the part name, but the whole write is synchronous inside an event handler that, as far as I know, is raised on the UI thread, so the two writes cannot overlap.

File.Move refuses to replace an existing file, whereas FileMode.Create overwrites. Two bitmaps for the same item can both be opened before either has been cached, so the second handler has to cope with a JPEG that is already in place. I delete the old one just before the move. If that delete fails, perhaps because an image control is reading the file, the exception goes to the catch, the part file is removed, and the earlier complete JPEG remains. Either result is fine.

The PhotoStorage load has a plainer leak. It opens the provider's stream, and when the length is positive it queues a callback that calls SetSource and then forgets the stream. Close is called only in the branch where the length is zero. Suppose a photo's thumbnail stream holds 4,000 bytes: it goes to SetSource and then waits for the garbage collector. If StopAll becomes true before the callback runs, the callback returns early and the same 4,000-byte stream is left open without ever being used.

The load for other providers is better, because it copies into a MemoryStream and closes the provider's stream straight afterwards. Even so, if CopyTo throws, which is a realistic case for a provider reading over a network, the Close on the next line is never reached. The exception then ends up in a task that nobody awaits. The stream here may well hold a connection, so this is probably the more expensive leak of the two.

I could patch each lambda separately with its own finally blocks. That would leave two long, nearly identical bodies that have to agree on cleanup, and they have already drifted apart. One shared loader is the better shape, and the copying variant is the one to keep: the provider stream then lives and dies in one place on the background task, and the UI thread receives nothing but memory.

The reading half, readThumbnail, holds the provider stream in a using block, which also accepts null. It returns null for a missing stream, an empty one, or when StopAll is set after opening, and otherwise returns a rewound MemoryStream. The 4,000-byte photo now has its provider stream closed as soon as the copy ends, before the dispatcher is involved. With StopAll set at that moment instead, the stream is closed without being copied.

The other half, loadThumbnail, catches a failed read and leaves the bitmap empty, which is what a failure amounts to on screen now. Its dispatcher callback checks StopAll, calls SetSource and closes the memory in a finally block, so a corrupt image that makes SetSource throw is covered as well. I drop the separate StopAll check between the copy and the dispatch, because the callback makes the same check before it touches the bitmap.

The cost is that photo thumbnails now pass through memory, which they don't at present. Thumbnails are small, so I accept that in exchange for a single lifetime rule. The assumption still to be checked on a device is that the photo stream can be read in full on a background thread; its Length is already read there, so I expect it to be fine. The PhotoStorage branch keeps its explicit DelayCreation option, and the other branch keeps the bitmap's defaults.

getCachePath keeps its signature and its results. The work provider calls it to find the cache path of a named file, and that must continue to point at the finished JPEG, which it does, since the part name exists only inside the handler. Damaged JPEGs already sitting in a cache are not recognised or repaired by this; telling them apart would mean inspecting files on each lookup, and I would rather keep that as a separate decision.

Tests should use a fake provider whose stream records whether it has been closed. The cases worth pinning are a normal load, an empty stream, a stream that throws in the middle of the copy, and StopAll set while the thumbnail is being opened; each must end with the stream closed, and only the first with a filled bitmap. For the cache, a write forced to fail must leave neither a JPEG nor a part file, and a second successful write for the same item must leave one readable JPEG.

@@ -5,7 +5,8 @@
  * opens, writes a 115-pixel-wide JPEG to the path built by getCachePath. Other providers either
  * supply a thumbnail URI directly or have their thumbnail stream read on a background task and
  * pushed into an empty BitmapImage on the UI dispatcher. StaticDB.StopAll is checked before each
- * stage, so setting it stops new loads and abandons pending ones.
+ * stage, so setting it stops new loads and abandons pending ones. A load that fails or is
+ * abandoned still closes its streams, and a failed cache write leaves no damaged JPEG behind.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,12 @@
                         // from it, is 115 pixels wide rather than full size.
                         img.DecodePixelWidth = 115;
                         // Runs once the image has decoded and writes it as a JPEG at quality 70.
-                        // Any failure is swallowed, which only means no cache file exists, and the
-                        // next conversion decodes the original again.
+                        // The JPEG goes to a part file first, and only a complete one is moved to
+                        // the cache path. Any failure is swallowed, and the next conversion
+                        // decodes the original again.
                         img.ImageOpened += (o, e) =>
                         {
+                            string partPath = null;
                             try
                             {
                                 if (pathOnly != null)
@@ -86,18 +89,33 @@
                                     {
                                         Directory.CreateDirectory(pathOnly);
                                     }
-                                    using (var cacheStream = File.Open(cachePath, FileMode.Create))
+                                    // Changing the extension keeps the part path no longer than
+                                    // the cache path itself.
+                                    partPath = Path.ChangeExtension(cachePath, ".~");
+                                    using (var cacheStream = File.Open(partPath, FileMode.Create))
                                     {
                                         bitmap.SaveJpeg(cacheStream, bitmap.PixelWidth, bitmap.PixelHeight, 0, 70);
                                     }
+                                    // File.Move does not overwrite, and another load of the same
+                                    // item may already have written its JPEG.
+                                    if (File.Exists(cachePath))
+                                    {
+                                        File.Delete(cachePath);
+                                    }
+                                    File.Move(partPath, cachePath);
                                     bitmap = null;
                                     GC.Collect();
 
                                 }
                             }
-                            catch { }
-
-
+                            catch
+                            {
+                                if (partPath != null)
+                                {
+                                    try { File.Delete(partPath); }
+                                    catch { }
+                                }
+                            }
                         };
                         // The source is set after the handler is attached, so the ImageOpened
                         // event cannot fire before the cache writer is listening.
@@ -113,114 +131,88 @@
                 }
                 else if (file.fsItem.Owner.TypeID == AllProviders.PhotoStorage)
                 {
-                    Func<Task> loadThumbnail = null;
                     BitmapImage bmp = new BitmapImage();
                     // The bitmap is returned empty and filled later from the provider's thumbnail
                     // stream.
                     bmp.CreateOptions = BitmapCreateOptions.DelayCreation;
                     if (!StaticDB.StopAll)
                     {
-                        loadThumbnail = async () =>
-                        {
-                            if (StaticDB.StopAll)
-                            {
-                                return;
-                            }
-                            // The thumbnail stream is opened on a background task, and SetSource
-                            // is then marshalled to the dispatcher because the BitmapImage belongs
-                            // to the UI thread.
-                            var res = await file.fsItem.Owner.OpenThumbnail(file.fsItem);
-                            if (res != null && res.Length > 0)
-                            {
-                                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                                {
-                                    if (StaticDB.StopAll)
-                                    {
-                                        return;
-                                    }
-
-                                    try
-                                    {
-                                        if (res.Length > 0)
-                                        {
-                                            bmp.SetSource(res);
-                                        }
-                                    }
-                                    catch { }
-                                });
-                            }
-                            else if (res != null && res.Length == 0)
-                            {
-                                try { res.Close(); }
-                                catch { }
-                            }
-                        };
-                        Task.Run(loadThumbnail);
+                        Task.Run(() => loadThumbnail(file.fsItem, bmp));
                     }
                     return bmp;
                 }
                 else //3rd
                 {
-                    // For other providers the thumbnail is copied into a MemoryStream on the
-                    // background task. The provider stream can then be closed there, and only
-                    // memory is handed to the UI thread.
-                    Func<Task> loadThumbnail = null;
+                    // Other providers load the same way, with the bitmap's default options.
                     BitmapImage bmp = new BitmapImage();
                     if (!StaticDB.StopAll)
                     {
-                        loadThumbnail = async () =>
-                        {
-                            if (StaticDB.StopAll)
-                            {
-                                return;
-                            }
-                            System.IO.Stream res = await file.fsItem.Owner.OpenThumbnail(file.fsItem);
-                            if (res != null && res.Length > 0)
-                            {
-                                var ms = new MemoryStream();
-                                res.CopyTo(ms);
-                                res.Close();
-                                ms.Seek(0, SeekOrigin.Begin);
-                                // StopAll is checked again after the copy, and once more on the
-                                // dispatcher, so a stop during the download discards the bytes.
-                                if (StaticDB.StopAll)
-                                {
-                                    return;
-                                }
-                                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                                {
-                                    if (StaticDB.StopAll)
-                                    {
-                                        return;
-                                    }
-                                    try
-                                    {
-                                        if (ms.Length > 0)
-                                        {
-                                            // The MemoryStream is closed only after SetSource has
-                                            // consumed it.
-                                            bmp.SetSource(ms);
-                                            ms.Close();
-                                            ms = null;
-                                        }
-                                    }
-                                    catch { }
-                                });
-                            }
-                            else if (res != null && res.Length == 0)
-                            {
-                                try { res.Close(); }
-                                catch { }
-                            }
-                        };
-                        // This is fire-and-forget: Task.Run unwraps the async lambda, and the
-                        // converter returns before the thumbnail arrives.
-                        Task.Run(loadThumbnail);
+                        // This is fire-and-forget: nobody awaits the task, and the converter
+                        // returns before the thumbnail arrives.
+                        Task.Run(() => loadThumbnail(file.fsItem, bmp));
                     }
                     return bmp;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Fills an empty BitmapImage with an item's thumbnail. It runs on a background task that
+        /// nobody awaits, so a failed read is swallowed and leaves the image empty.
+        /// </summary>
+        private static async Task loadThumbnail(WPTcpConnections.FileSystemProviders.FileSystemItem item, BitmapImage bmp)
+        {
+            if (StaticDB.StopAll)
+            {
+                return;
+            }
+            MemoryStream ms = null;
+            try
+            {
+                ms = await readThumbnail(item);
+            }
+            catch { }
+            if (ms == null)
+            {
+                return;
+            }
+            // SetSource is marshalled to the dispatcher because the BitmapImage belongs to the UI
+            // thread. The memory is closed there whether or not it was shown.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    if (!StaticDB.StopAll)
+                    {
+                        bmp.SetSource(ms);
+                    }
+                }
+                catch { }
+                finally
+                {
+                    ms.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Copies an item's thumbnail into memory, or returns null when there is none or StopAll
+        /// is set. The provider stream is closed here on every path, errors included.
+        /// </summary>
+        private static async Task<MemoryStream> readThumbnail(WPTcpConnections.FileSystemProviders.FileSystemItem item)
+        {
+            using (Stream res = await item.Owner.OpenThumbnail(item))
+            {
+                if (res == null || res.Length == 0 || StaticDB.StopAll)
+                {
+                    return null;
+                }
+                var ms = new MemoryStream();
+                res.CopyTo(ms);
+                ms.Seek(0, SeekOrigin.Begin);
+                return ms;
+            }
         }
 
         /// <summary>
